On the creep A-values page, every refresh of the results throws the user back to the first age. Someone studying a later age who recomputes the values has to find and pick that age again before seeing its new curves. The chosen age should stay selected for as long as the same creep object still has it. Otherwise the first age is chosen, as today.

SetupList clears lbxResults, adds one row per entry in AValues.ListAges, and then sets SelectedIndex to 0 whenever there is at least one row. Nothing reads the selection before the clear, so the user's choice is lost on every refill. The header comment says that NotifyInvalidatedData rebuilds this list and that the chart follows its selection, so the diagram jumps to the first age as well. That hurts most right after a recompute, when the user wants to see the new fit for the age being studied.

Saving the index and setting it again would be the shortest cure, but it goes wrong when the ages themselves change: the same position can then mean another age. I also can't look the old index up in ListAges when the refill starts, because the list has probably been updated by then. Comparing the row texts fails too, since they contain the E-modulus and both A-values, the very numbers a recompute changes. What identifies a row to the user is age.CAge.Name, so I keep the names of the rows as they were last filled, and read the chosen name from there before clearing.

Take three ages named 1d, 7d and 28d with the third selected. Today a refill ends with SelectedIndex 0, which is 1d. With the new lines the chosen name is 28d, row 2 still carries it, and the index stays 2. If an age 3d has meanwhile appeared after 1d, row 2 is now 7d; the names differ, the lookup finds 28d at row 3, and that row is selected. Under the present lines this case also ends at 0.

If the chosen age is gone, IndexOf gives -1 and Math.Max turns that into the first row. With no earlier selection the first row is taken as well, and an empty list still gets no selection. I check the old position before searching by name so that two ages sharing a name don't make the selection slide to the earlier one when nothing has moved. A different creep object may well have ages with the same names, but carrying a choice over to it isn't wanted, so I remember which ACreep the rows came from and start at the first row when it is another one. The names and the rows are filled in the same loop, which keeps their positions aligned.

The header comment speaks of selecting the first row, which is no longer always true, so it has to be reworded, and the name list needs System.Collections.Generic. The row texts and their order are untouched. A test should pin down a refill with unchanged ages, one with an age inserted ahead of the chosen one, one where the chosen age has disappeared, and one after ACreep is replaced by another object with equally named ages; the last two should end on row 0.

@@ -2,10 +2,11 @@
  * Shows the A-values computed for each age of a creep object and lets the user recompute them.
  * NewMixStructure subscribes to the AValues invalidation event and fills the page.
  * NotifyInvalidatedData rebuilds the age list, then the chart, then the button state. The chart
- * follows the list's selection, so filling the list and selecting its first row already draws that
- * age.
+ * follows the list's selection, so filling the list and selecting a row already draws that age.
+ * A refill keeps the chosen age selected as long as the same creep object still has it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -60,18 +61,43 @@
       this.buSearch.IsEnabled = this.AValues.SearchNeeded();
       }
 
+    /// <summary>
+    /// The age name of each row in lbxResults and the creep object they belong to, as of the last
+    /// filling of the list.
+    /// </summary>
+    private readonly List<string> rowAgeNames = new List<string>();
+    private Creep rowCreep;
+
     private void SetupList()
       {
+      // The chosen age is read before the list is cleared, and from the names of the last filling,
+      // since ListAges may already hold other ages.
+      int sel = this.lbxResults.SelectedIndex;
+      string selName = null;
+      if (sel >= 0 && sel < this.rowAgeNames.Count && ReferenceEquals(this.rowCreep, this.ACreep))
+        selName = this.rowAgeNames[sel];
       this.lbxResults.Items.Clear();
+      this.rowAgeNames.Clear();
+      this.rowCreep = this.ACreep;
       // One row per age, with its E-modulus and both A-values, each formatted by its own variable
       // definition.
       foreach (AdaptAVAge age in this.AValues.ListAges)
+        {
+        this.rowAgeNames.Add(age.CAge.Name);
         this.lbxResults.Items.Add(String.Format("{0}: E={1}, A1={2}, A2={3}", age.CAge.Name,
           VariableHandler.Emodulus.Format(age.Emodulus), VariableHandler.AValue.Format(age.A1), VariableHandler.AValue.Format(age.A2)));
-      // Selecting the first row raises SelectionChanged, which draws that age's curves. An empty
-      // list leaves the selection at -1 and the chart without curves.
+        }
+      // Selecting a row raises SelectionChanged, which draws that age's curves. An empty list
+      // leaves the selection at -1 and the chart without curves.
       if (this.lbxResults.Items.Count > 0)
-        this.lbxResults.SelectedIndex = 0;
+        {
+        // The chosen age may have moved to another row. If it is gone, the first row is selected.
+        if (selName == null)
+          sel = 0;
+        else if (sel >= this.rowAgeNames.Count || this.rowAgeNames[sel] != selName)
+          sel = Math.Max(0, this.rowAgeNames.IndexOf(selName));
+        this.lbxResults.SelectedIndex = sel;
+        }
       }
 
     /// <summary>
